In the area picker, holding left or right moves the selection by a single entry and then does nothing, so crossing a map with many areas means tapping the direction once per area. Let a map opt in to the selection continuing to step while the direction is held, with the initial wait and the pace adjustable in the Inspector. Maps that don't opt in must behave as they do now.

The loop reads the raw horizontal axis each frame and enters the movement block only when that value differs from beforeAxis. A keyboard or d-pad direction gives a constant value while it is held, so the block runs once on the press and is skipped on every later frame. That is a sound way to stop the index racing at frame rate, but it leaves no path for a deliberate hold. The length of m_AreaArray is set per component, so the cost in taps grows with whatever a map defines.

I keep the change test as the first trigger and add a second one beside it. A change of axis value still moves at once and also loads a timer with the initial delay. While the value stays the same and is non-zero, the timer counts down, and when it runs out the same movement block is entered and the timer is reloaded with the shorter interval. Feeding both triggers into one flag means a repeated step goes through exactly the code a press does, so the thumbnail and cursor cannot be treated differently. The alternative of clearing beforeAxis after a wait would also force a step, but it would make that variable lie about the last input and leave nowhere clean to keep two different waits.

Take a picker at index 2 with the axis held at -1. Today the first frame takes it to index 1 and it stays there however long the hold lasts. With repeat enabled, a delay of 0.5 and an interval of 0.15, the first frame still gives index 1, and about half a second later it reaches index 0. Further steps follow roughly every 0.15 seconds, rounded up to the next frame. With repeat disabled the countdown is never entered, so the result stays at index 1.

The option defaults to off because the picker is already in use: the menu tests add this component from code and assign only m_AreaArray, and they should keep the single step. The timer uses Time.deltaTime, which matches the scaled WaitForSeconds just before the loop. Reloading the timer rather than adding to it caps movement at one step per frame, so a long hitch cannot cause a burst. An interval of zero would step every frame, which is a poor setting but not a broken one. An analogue stick whose value drifts still steps on each change, as it does now, and each change restarts the delay.

The comment saying that a hold moves one entry stops being universally true, so it has to describe the option. A test should pin down three things: a hold with the option off moves once, a hold with it on moves again only after the delay and then at the interval, and returning to 0 moves nothing and stops the repeat.

@@ -16,6 +16,17 @@
 
 	[LabelText("エリアリスト")]
 	public string[] m_AreaArray;
+
+	// When enabled, holding a direction keeps stepping: first after m_RepeatDelay seconds, then
+	// every m_RepeatInterval seconds.
+	[LabelText("長押しリピート")]
+	public bool m_IsRepeat = false;
+
+	[LabelText("リピート開始までの秒数")]
+	public float m_RepeatDelay = 0.5f;
+
+	[LabelText("リピート間隔の秒数")]
+	public float m_RepeatInterval = 0.15f;
 
 	Transform[] m_AreaPointArray;
 	CanvasGroup[] m_ThumbnailArray;
@@ -71,12 +82,27 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		float repeatTimer = 0;
+
 		while(true) {
 			var axis = this.inputManager.GetAxisRaw(TypeAxis.Horizontal);
+			var isStep = beforeAxis != axis;
 
-			// Steps only when the raw axis value changes, so holding a direction moves one entry;
-			// returning to 0 counts as a change but moves nothing.
-			if( beforeAxis != axis) {
+			if( isStep ) {
+				repeatTimer = m_RepeatDelay;
+			}
+			else if( m_IsRepeat && axis != 0f ) {
+				repeatTimer -= Time.deltaTime;
+
+				if( repeatTimer <= 0f ) {
+					repeatTimer = m_RepeatInterval;
+					isStep = true;
+				}
+			}
+
+			// Steps when the raw axis value changes, so holding a direction moves one entry unless
+			// m_IsRepeat is set; returning to 0 counts as a change but moves nothing.
+			if( isStep ) {
 
 				if( axis < 0f ) {
 					m_CurrentIndex--;
